Tutorial pop-ups can trigger on top of each other, and nothing keeps them apart. If the end pop-up fires while a level pop-up is still open, or a scene with a pop-up loads while another is on screen, both texts land on one page list. The reader is thrown back to the first page and then reads the two texts run together. A shop pop-up triggered this way also takes over the shop-panel handling of whatever is already open. Each pop-up should stay whole. One that triggers while another is open should wait and appear after it closes, and the game should stay paused until the last one is dismissed.

Every trigger goes straight to display today. Each case in OnLevelWasLoaded, and ShowEndText, sets its PlayerPrefs flag, calls SetText with its text item and then calls ShowPanel. SetText never clears _texts. It appends the pages it splits off, and only OnSkipButton clears the list. ShowPanel sets _currentIndex to 0 and shows _texts[0]. No step checks whether the panel is already up.

So a second trigger while a pop-up is open merges the two. Suppose the level-4 pop-up has the text "A\nB", so its pages are "A" and "B", and the reader is on "B". If ShowEndText now runs with the text "X\nY", SetText turns _texts into "A", "B", "X", "Y". ShowPanel then jumps back to "A". The reader has to page through A, B, X and Y as one pop-up, and Next on "Y" closes everything at once. The end text is not lost, but it is glued to the tail of another tutorial, and the current page is thrown away.

The shop case makes it worse. Case 1 sets _isShop to true before it shows anything. If it fires while a level pop-up is open, the flag now belongs to the merged pop-up. The reverse can also happen: a level text gets appended to a shop pop-up that is still open. Either way, which panel gets hidden and restored no longer matches what the reader sees. Each pop-up should own its own pages and its own shop flag.

I want a queue of triggered pop-ups. A trigger records what to show, meaning the text item and whether it is the shop pop-up. If nothing is on screen, it opens at once. Otherwise it waits. When the reader closes the current pop-up, the oldest waiting one opens. Only when the queue is empty does time resume.

One option the code suggests is to simply ignore a trigger that comes while the panel is open. That would be wrong here. The flag is written before showing, so a dropped pop-up would be marked as shown and never appear in any later session. Another option is to keep appending pages as now, but skip the reset to page 0. That still fuses two tutorials into one. It also leaves the _isShop mix-up in place, because the shop panel would be restored only when the whole merged run closes.

The queued items are a small private struct with the TextItems value and an IsShop bool, kept in a Queue from System.Collections.Generic, which the file already imports. A private _isShowing bool tracks whether the panel is up. ShowPanel sets it, and OnSkipButton clears it. I prefer the bool to reading TutorialPanel.activeSelf. The panel is built elsewhere and may start in any state, and the bool only reflects what this class has done.

Two small private methods hold the logic. One queues a pop-up and opens it at once when _isShowing is false. The other dequeues the oldest entry, sets _isShop from it, calls SetText and then ShowPanel. Each case in OnLevelWasLoaded keeps its early return and its flag write, and replaces SetText plus ShowPanel with a single queue call. The shop case no longer sets _isShop itself. That flag is now set only when the shop entry actually comes to the front. ShowEndText changes the same way.

The persistence behaviour does not change. The flag is still written at trigger time, before the pop-up is queued, as the class header and the comment on OnLevelWasLoaded say. Reloading a scene does not queue the same pop-up twice, because the second load sees the flag already set and returns. The flag never depends on whether the pop-up has reached the screen. If the game quits while a pop-up is still waiting, that pop-up is lost, exactly as an open pop-up is lost today when the game quits before the reader finishes it.

OnSkipButton needs new ordering. It hides the panel, clears _isShowing and _texts, and restores the shop panel if _isShop is set, as it does now. Then, if something is waiting, it opens the next pop-up and returns without touching Time.timeScale. Only when the queue is empty does it set the time scale back to 1. Skipping the restore when another pop-up follows keeps the game paused between two pop-ups. Otherwise time-scaled code could run for a frame in between. Clearing _texts before the next SetText still matters, because SetText only appends. The existing comment about clearing stays accurate.

OnRight calls OnSkipButton on the last page, so it gets the queue handling for free. Its comment says Next closes the panel and resumes time, which is no longer always true, so I reword it. The comment in ShowPanel says OnSkipButton restores the time scale to 1, and that now holds only once nothing is waiting. The header comment gains a sentence about waiting pop-ups. The comment on _isShop becomes "set while the shop pop-up is on screen" instead of "set for the shop pop-up".

With the new lines, the earlier example runs differently. The level-4 pop-up stays on "B". ShowEndText writes the End flag and queues the end entry, and the reader's page does not move. Next on "B" hides the panel and clears the pages. The queue is not empty, so the end pop-up opens with "X" at index 0 and the time scale still at 0. Next gives "Y", and Next again closes it. The queue is now empty, so the time scale returns to 1.

If the shop scene loads while another pop-up is open, the shop entry waits, and _isShop stays false for the current pop-up. When the shop entry opens, _isShop becomes true and ShowPanel hides ShopMenu.Instance.ShopPanel. Closing it restores the panel as before. One edge needs checking. The shop entry may wait long enough for another scene to load, and ShopMenu.Instance might then no longer exist. That can only happen if the reader changes scene with a pop-up open, and it is probably rare, but it is worth verifying how ShopMenu lives across scenes.

Nothing outside the class changes. The public fields that the setup code assigns (TutorialPanel, TutorialText, SkipButton, RightButton) keep their names and types, and ShowEndText keeps its signature. The listeners are still wired once in Start. A single trigger on an idle panel behaves exactly as before: one queue entry, dequeued immediately, then SetText and ShowPanel. Page splitting is untouched.

A test should cover several cases. First, ShowEndText while a level pop-up is open leaves the current page as it is. Second, the end pages appear only after the level pop-up's last Next, starting at index 0 with no level pages mixed in. Third, Time.timeScale stays 0 throughout and becomes 1 only after the final close. Fourth, _isShop follows the shop pop-up, whether it comes first or is queued behind a level pop-up. Fifth, a trigger whose flag is already set queues nothing. Sixth, Skip on the first page of a pop-up with a waiting successor opens the successor instead of resuming the game.

@@ -3,7 +3,8 @@
  * or ShowEndText is called, a localized text is split into pages at newlines and shown one page at
  * a time while the game is paused. Each pop-up's PlayerPrefs flag is set before it first shows, so
  * it never appears again, even in later sessions. The shop pop-up also hides the shop panel until
- * the tutorial closes.
+ * the tutorial closes. A pop-up that triggers while another one is open waits in a queue and is
+ * shown, in trigger order, once the current one closes; the game stays paused until the last closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,24 @@
     /// </summary>
     private int _currentIndex;
     /// <summary>
-    /// Set only for the shop pop-up, so that closing it re-enables the shop panel.
+    /// Set only while the shop pop-up is on screen, so that closing it re-enables the shop panel.
     /// </summary>
     private bool _isShop;
+    /// <summary>
+    /// True from ShowPanel until OnSkipButton closes the panel; new pop-ups wait while it is set.
+    /// </summary>
+    private bool _isShowing;
+
+    /// <summary>
+    /// A triggered pop-up waiting for its turn: which text to show and whether it is the shop one.
+    /// </summary>
+    private struct PendingPopup
+    {
+        public LocalizationManager.TextItems Text;
+        public bool IsShop;
+    }
+
+    private readonly Queue<PendingPopup> _pending = new Queue<PendingPopup>();
 
     private List<string> _texts = new List<string>();
 
@@ -138,10 +154,8 @@
                     {
                         return;
                     }
-                    _isShop = true;
                     ShopShowed = true;
-                    SetText(LocalizationManager.TextItems.FirstShop);
-                    ShowPanel();
+                    QueuePopup(LocalizationManager.TextItems.FirstShop, true);
                     break;
                 }
             case 2:
@@ -151,8 +165,7 @@
                         return;
                     }
                     FirstLevelShowed = true;
-                    SetText(LocalizationManager.TextItems.FirstLevel);
-                    ShowPanel();
+                    QueuePopup(LocalizationManager.TextItems.FirstLevel, false);
                     break;
                 }
             case 3:
@@ -162,8 +175,7 @@
                         return;
                     }
                     SecondLevelShowed = true;
-                    SetText(LocalizationManager.TextItems.SecondLevel);
-                    ShowPanel();
+                    QueuePopup(LocalizationManager.TextItems.SecondLevel, false);
                     break;
                 }
             case 4:
@@ -173,8 +185,7 @@
                         return;
                     }
                     ThirdLevelShowed = true;
-                    SetText(LocalizationManager.TextItems.ThirdLevel);
-                    ShowPanel();
+                    QueuePopup(LocalizationManager.TextItems.ThirdLevel, false);
                     break;
                 }
             default:
@@ -189,15 +200,43 @@
             return;
         }
         EndShowed = true;
-        SetText(LocalizationManager.TextItems.EndText);
+        QueuePopup(LocalizationManager.TextItems.EndText, false);
+    }
+
+    /// <summary>
+    /// Shows the pop-up at once when nothing is on screen; otherwise it waits until every pop-up
+    /// triggered before it has been closed.
+    /// </summary>
+    void QueuePopup(LocalizationManager.TextItems textType, bool isShop)
+    {
+        _pending.Enqueue(new PendingPopup { Text = textType, IsShop = isShop });
+        if (!_isShowing)
+        {
+            ShowNext();
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting pop-up, fills its pages and opens the panel for it.
+    /// </summary>
+    void ShowNext()
+    {
+        if (_pending.Count == 0)
+        {
+            return;
+        }
+        var popup = _pending.Dequeue();
+        _isShop = popup.IsShop;
+        SetText(popup.Text);
         ShowPanel();
     }
 
     void ShowPanel()
     {
         // timeScale 0 freezes physics and time-scaled updates while the page is read; OnSkipButton
-        // restores it to 1.
+        // restores it to 1 once no other pop-up is waiting.
         Time.timeScale = 0;
+        _isShowing = true;
         _currentIndex = 0;
         // Relies on SetText having filled _texts first; SetText always adds at least one page.
         TutorialText.text = _texts[_currentIndex];
@@ -230,8 +269,8 @@
 
     private void OnSkipButton()
     {
-        Time.timeScale = 1;
         TutorialPanel.SetActive(false);
+        _isShowing = false;
         // Clearing here stops the next pop-up from starting with this one's pages.
         _texts.Clear();
         if (_isShop)
@@ -239,11 +278,19 @@
             ShopMenu.Instance.ShopPanel.SetActive(true);
             _isShop = false;
         }
+        // A waiting pop-up opens straight away, so the game stays paused between the two.
+        if (_pending.Count > 0)
+        {
+            ShowNext();
+            return;
+        }
+        Time.timeScale = 1;
     }
 
     void OnRight()
     {
-        // On the last page Next acts like Skip, closing the panel and resuming time.
+        // On the last page Next acts like Skip, closing this pop-up; time resumes unless another
+        // pop-up is waiting, which then opens instead.
         if (_currentIndex >= _texts.Count - 1)
         {
             OnSkipButton();
